When an update fails while a package is being downloaded or pushed, the row shows only the error message. The user can no longer tell whether the download or the push failed, which package of the sequence was being handled, or how far it had got.

An error that interrupts a download or push should keep its message first and show on a second line the step as it stood when it failed, even if the counters change afterwards. If such a failure has no message, show the existing unknown update error text instead of a blank. Errors from any other state should read as they do today.

StatusText works purely from the current Status. For Downlaoding and Pushing it fills a localized string with CurrentIndex, MaxIndex and Progress, so a running row says which package it is on and how far along it is. As soon as Status becomes Error, the getter returns ErrorMessage and nothing else. The most useful context for a failure disappears at the moment of the failure.

The cause is that Status is a plain auto-property. Assigning Error overwrites the previous value, and nothing remembers that the item was downloading or pushing a moment earlier. The counters may still hold their last values, but without the earlier status the getter cannot know which of the two strings they belong to, or whether they mean anything for this error.

Take an item with Status Downlaoding, CurrentIndex 2, MaxIndex 5 and Progress 40. Its text is the downloading string filled with 2, 5 and 40. Now the caller sets ErrorMessage to "No space left" and Status to Error. Today the text is exactly "No space left". With the new code it is "No space left", a line break, and then the downloading string filled with 2, 5 and 40. The second line is the same wording the user saw just before the failure.

The natural place to catch this is the Status setter, because it is the one point where both the old and the new value are at hand. Asking whoever reports the error to put the position into ErrorMessage would also work, but every caller would then have to repeat the formatting that this class already owns. Keeping it here means the adapter, which simply assigns itemData.StatusText to its status view, picks up the richer text without being touched.

I copy the counters when the error arrives instead of reading them when the text is requested. CurrentIndex, MaxIndex and Progress are independent settable properties, and a caller could well reset Progress to 0 while cleaning up after a failure. Reading them late would then claim the failure happened at 0 when it happened at 40. A caller that resets them before setting Error still loses the position, and the item has no way to notice that. The order used by the installer code should be checked.

I store the resource id of the string, not the finished text. That keeps the lookup of localized strings in the getter path, where it already is, and gives a simple marker for "no step": the value 0, which Android never assigns to a real resource. It also avoids a second status field whose default value could be mistaken for a real state.

Only Downlaoding and Pushing count as steps. They are the two states whose strings take a position and a progress value. Putting a pending text under an error would tell the user that something is still waiting, which is confusing, and an item that fails before it has started has no position worth showing. So an item that goes from PendingInstall to Error with the message "Rejected" reads "Rejected" today and reads "Rejected" afterwards.

Transitions need some care. Assigning Error a second time must not wipe the remembered step, so the setter captures it only when the previous status is something other than Error. Assigning any other status clears it, so a retry that later fails in a pending state does not drag along the position of the first failure. A download that moves on to PendingPush and then fails gets the message alone, since the transfer itself was over by then.

The message goes first and the step second. If the row's layout limits the view to a single line, the message is what should survive, and it is also what makes the row read as a failure rather than as a transfer in progress. Whether the layout has room for two lines still has to be checked. Nothing in this class depends on it.

ErrorMessage may be null, and then an error row is blank today. For an interrupted transfer I cannot just return the step, because "downloading" with a position would look as if the work were still going on. In that case I put the existing unknown_update_error string in place of the message, and treat an empty message the same way. For errors outside a transfer I leave the result as it is, including null, since the request is about interrupted transfers only.

With three uses of the same three-argument formatting, the live branches and the error text should share one small helper, so that the step under an error cannot drift from the running text. The live branches pass the same string ids and the same current values as before, so their output stays identical. The Status property keeps its name, type and accessibility, and its starting value is still the default of InstallerStatusType, so code that reads or assigns it compiles as before. The comments on the class file and on StatusText need to mention the new behaviour, because the present one says that Error simply returns ErrorMessage.

A test should pin down the download case with 2, 5 and 40, then set Progress to 0 after the error and expect 40 to remain in the text. It should do the same for Pushing, so that a mix-up of the two strings would show. Further cases are a repeated Error that keeps the step, a return to Downlaoding that drops the old one, an error from PendingInstall that yields the bare message, and a null message both during and outside a transfer.

@@ -3,6 +3,8 @@
  * sequence, its progress and an installer status. StatusText derives the displayed text from
  * Status using localized strings from the stored context. The context must therefore stay usable
  * for as long as the item is displayed.
+ * When an error interrupts a download or push, the item also keeps where that step stood, so that
+ * the error text can tell the user what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// Backing value for the StatusText setter, returned only when Status is Complete.
         /// </summary>
         private string statusText;
+        /// <summary>
+        /// Backing value for Status.
+        /// </summary>
+        private InstallerStatusType _status;
+        /// <summary>
+        /// String resource of the download or push that the current error interrupted, 0 if none.
+        /// </summary>
+        private int _failedStepId;
+        // Position and progress of the interrupted step, only meaningful if _failedStepId is not 0
+        private int _failedIndex;
+        private int _failedMaxIndex;
+        private int _failedProgress;
 
         public UpdateItem(Context context)
         {
@@ -56,8 +70,9 @@
         /// <summary>
         /// Example: Status Downlaoding with CurrentIndex 2, MaxIndex 5 and Progress 40 fills the
         /// downloading string with 2, 5 and 40 as its three arguments, and Pushing is formatted the
-        /// same way. Error returns ErrorMessage, which may be null. Any status not listed returns
-        /// the unknown update error string.
+        /// same way. Error returns ErrorMessage, which may be null, unless the error interrupted one
+        /// of those two steps: then the step, as it stood at the failure, follows on a second line.
+        /// Any status not listed returns the unknown update error string.
         /// </summary>
         public string StatusText
         {
@@ -65,7 +80,7 @@
             {
                 if(Status == InstallerStatusType.Downlaoding)
                 {
-                    return string.Format(_context.Resources.GetString(Resource.String.downloading), CurrentIndex, MaxIndex, Progress);
+                    return FormatStep(Resource.String.downloading, CurrentIndex, MaxIndex, Progress);
                 }
                 else if(Status == InstallerStatusType.PendingDownload)
                 {
@@ -77,7 +92,7 @@
                 }
                 else if(Status == InstallerStatusType.Pushing)
                 {
-                    return string.Format(_context.Resources.GetString(Resource.String.pushing), CurrentIndex, MaxIndex, Progress);
+                    return FormatStep(Resource.String.pushing, CurrentIndex, MaxIndex, Progress);
                 }
                 else if(Status == InstallerStatusType.PendingInstall)
                 {
@@ -89,7 +104,7 @@
                 }
                 else if (Status == InstallerStatusType.Error)
                 {
-                    return ErrorMessage;
+                    return GetErrorText();
                 }
                 return _context.Resources.GetString(Resource.String.unknown_update_error);
             }
@@ -105,10 +120,62 @@
             set;
         }
 
+        /// <summary>
+        /// Changing from a download or push to Error records where that step stood. A repeated Error
+        /// keeps the record, any other status clears it.
+        /// </summary>
         public InstallerStatusType Status
         {
-            get;
-            set;
+            get
+            {
+                return _status;
+            }
+            set
+            {
+                if(value != InstallerStatusType.Error)
+                {
+                    _failedStepId = 0;
+                }
+                else if(_status != InstallerStatusType.Error)
+                {
+                    _failedStepId = GetStepId(_status);
+                    _failedIndex = CurrentIndex;
+                    _failedMaxIndex = MaxIndex;
+                    _failedProgress = Progress;
+                }
+                _status = value;
+            }
+        }
+
+        private static int GetStepId(InstallerStatusType status)
+        {
+            if(status == InstallerStatusType.Downlaoding)
+            {
+                return Resource.String.downloading;
+            }
+            else if(status == InstallerStatusType.Pushing)
+            {
+                return Resource.String.pushing;
+            }
+            return 0;
+        }
+
+        private string FormatStep(int stepId, int index, int maxIndex, int progress)
+        {
+            return string.Format(_context.Resources.GetString(stepId), index, maxIndex, progress);
+        }
+
+        private string GetErrorText()
+        {
+            if(_failedStepId == 0)
+            {
+                return ErrorMessage;
+            }
+            // The step alone would read as if it were still running
+            string message = string.IsNullOrEmpty(ErrorMessage)
+                ? _context.Resources.GetString(Resource.String.unknown_update_error)
+                : ErrorMessage;
+            return message + "\n" + FormatStep(_failedStepId, _failedIndex, _failedMaxIndex, _failedProgress);
         }
 
         public int Progress
